The circular error log is checked for only one case: a single wrap to the top within one session. Nothing shows that it keeps wrapping once it is back at the top. Nothing shows that a reopened circular log carries on from the offset saved in logcfg.dat instead of starting over or appending. The refusal checks are also thin. Only CircularOpen is checked for a missing size limit, and only FlatOpenClose for an empty folder. The tests should pin down repeated wrapping, resuming after a reopen, and both refusals for every log type they apply to.

The circular part of these tests has one theory, CircularLogStartsAgainAtTheTopPastItsSizeLimit. It opens a log with a limit of 50, writes "first", "secnd" and "third", and expects "third" to have replaced "first" at the top. It also expects logcfg.dat to hold one line's length plus the line break. That shows the first wrap and nothing more. A logger that wraps once and then appends forever would pass it. So would a logger that ignores logcfg.dat when it is opened again.

The messages are all five characters on purpose. With a two-character line break, each line is 24 + 10 + 5 + 2 = 41 bytes. That makes it easy to follow where each write lands, and a line written over another covers it exactly, with nothing left over. I keep using five-character words so the same reasoning holds: "forth" and "fifth" next to "first", "secnd" and "third". With a one-character break each line is 40 bytes. The comparisons still come out the same way, because 40 is within 50 and 80 is past it.

The first gap is repeated wrapping. I trace five writes under the rule the existing comment describes, where a write that would start past the limit goes to the top. "first" ends at 41 and "secnd" at 82. 82 is past 50, so "third" goes to the top and ends at 41. 41 is within the limit, so "forth" is written at 41 over "secnd" and ends at 82. 82 is past the limit again, so "fifth" lands at the top over "third". Reading the file back and dropping 34 characters should give "fifth", "forth". The saved offset should again be one line plus the break, which is 41 with a two-character break.

A logger that only wraps once would give a different result. It would put "forth" and "fifth" after "third" and read back "third", "secnd", "forth", "fifth", or some longer mix. So the new theory, run for both CircularOpenClose and CircularOpen, catches that.

The second gap is the reopen. logcfg.dat probably exists so that a circular log can pick up where it stopped after a close. Otherwise there would be no reason to save the offset to disk. The test runs the same three writes as the existing theory and calls CloseLog. It then calls CreateLog again with the same type, folder and limit, writes "forth" and closes. After the first session the file holds "third", "secnd" and the saved offset is 41.

If the logger resumes from 41, "forth" overwrites "secnd" and the file reads "third", "forth". If it starts again at the top, the file reads "forth", "secnd". If it treats the reopen like the flat log's append, the file reads "third", "secnd", "forth". The three results are all different, so one assertion on the messages tells them apart.

I leave the offset out of that second assertion on purpose. The existing comment only says that logcfg.dat holds "the offset just past the line at the top" right after a wrap. After "forth" there has been no new wrap. Whether the file then holds 82 or still 41 depends on when the logger saves it, and the lines here do not settle that. Asserting a value I cannot justify would pin down something that is only my guess.

The repeated-wrapping theory, and the existing one, read logcfg.dat. So I add a small private helper next to ErrorLogLines. It parses the file into an int the same way the existing assertion does: File.ReadAllText on Folder plus "logcfg.dat", then int.Parse. The existing theory switches to the helper. Its assertion still compares the same two values, so no check becomes looser. The alternative was to copy the int.Parse line into each test. The helper keeps the file name in one place, the same way ErrorLogLines does for ErrorLog.txt.

The refusals come next. ErrorLogRefusesACircularLogWithoutSizeLimitAndAnEmptyPath puts two unrelated checks in one Fact. It asks for "A circular log needs a size limit." from CircularOpen with a limit of 0, and "No log location has been set." from FlatOpenClose with an empty folder and a limit of 0.

CircularOpenClose is never checked for the missing limit. That is exactly the kind of branch where one of two enum values can be forgotten. I turn the size-limit check into a theory over both circular types, with the same message text and the same limit of 0.

The empty-path check becomes its own theory over all four file types. The two flat types keep a limit of 0, as the present Fact does. The two circular types get a limit of 50. This matters: with a limit of 0, a circular log might be refused for the size limit first. The test would then be about the order of the checks rather than about the path. With 50 the size check has nothing to complain about, so the missing folder is the only remaining reason to refuse. I put a comment on those two InlineData rows so nobody "simplifies" them back to 0.

Splitting the Fact into two theories gives up no assertion. CircularOpen with 0 is still expected to fail with the size-limit message. FlatOpenClose with "" and 0 is still expected to fail with the location message. Both are now among the theory cases, next to the cases being added. The method name changes. I take that to be harmless, because xUnit finds tests by attribute and nothing should call a test method by name.

Shared state is the edge case I have to keep in mind. The file's own header warns that the loggers are static. The new error-log tests that write each start with CreateLog and end with CloseLog, as the existing ones that write do. So each one sets its own type, folder and limit before writing, and leaves nothing open for the next test. The refusal theories never open a log successfully. The reopen test calls CloseLog between its two sessions so that its second CreateLog starts from the files on disk, not from state held in memory. I do not touch the backup logger tests. They already reset what they need.

The per-test folder is fresh for each theory case, because the class derives from TempFolderTest. That is probably what keeps a logcfg.dat from one case away from the next. If that base class shared a folder across cases, the reopen test's first session would already be resuming from someone else's offset. That still has to be checked against TempFolderTest, but the existing circular theory already relies on the same isolation for its two cases.

Finally, the header comment lists what the file checks: "its circular wrap-around and the inputs it refuses". After the change that is too vague. I reword it to mention that the wrap is checked once, repeatedly and after a reopen, and that the refusals cover flat and circular logs alike. The rest of that sentence, the backup-log part, stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the two static loggers against files written into a per-test folder: the error log's line
- * format, its appending, its circular wrap-around and the inputs it refuses, then the backup log's
+ * format, its appending, its circular wrap-around (once, repeatedly and after a reopen) and the
+ * inputs it refuses for flat and circular logs, then the backup log's
  * header, its rows and the inputs it refuses. Each test reads back what the logger wrote, so
  * CloseLog or the last write has to come before the assertions. The loggers are static, so a
  * backup path or map name set by one test can still be there in the next.
@@ -28,6 +29,12 @@
             return File.ReadAllLines(Folder + "ErrorLog.txt");
         }
 
+        private int SavedOffset()
+        {
+            // logcfg.dat sits next to the log and holds the circular log's offset as plain text.
+            return int.Parse(File.ReadAllText(Folder + "logcfg.dat"));
+        }
+
         [Fact]
         public void ErrorLogWritesTimestampedErrorAndDebugLines()
         {
@@ -81,19 +88,73 @@
             Assert.Equal(new[] { "third", "secnd" }, ErrorLogLines().Select(line => line.Substring(34)));
             // logcfg.dat is expected to hold the offset just past the line at the top, which is
             // one line's length plus the line break.
-            Assert.Equal(ErrorLogLines()[0].Length + Environment.NewLine.Length, int.Parse(File.ReadAllText(Folder + "logcfg.dat")));
-        }
-
-        [Fact]
-        public void ErrorLogRefusesACircularLogWithoutSizeLimitAndAnEmptyPath()
+            Assert.Equal(ErrorLogLines()[0].Length + Environment.NewLine.Length, SavedOffset());
+        }
+
+        [Theory]
+        [InlineData(ErrorLogger.FileType.CircularOpenClose)]
+        [InlineData(ErrorLogger.FileType.CircularOpen)]
+        public void CircularLogKeepsWrappingOnceBackAtTheTop(ErrorLogger.FileType type)
+        {
+            ErrorLogger.CreateLog(type, Folder, 50);
+            // Every message has five characters, so every line is 41 bytes with a two-character
+            // line break and a line written over another covers it exactly.
+            ErrorLogger.WriteErrorToLog("first");
+            ErrorLogger.WriteErrorToLog("secnd");
+            // 82 is past 50, so "third" goes to the top and ends at 41.
+            ErrorLogger.WriteErrorToLog("third");
+            // 41 is within the limit, so "forth" is written at 41 over "secnd" and ends at 82.
+            ErrorLogger.WriteErrorToLog("forth");
+            // 82 is past the limit again, so "fifth" overwrites "third" at the top.
+            ErrorLogger.WriteErrorToLog("fifth");
+            ErrorLogger.CloseLog();
+
+            Assert.Equal(new[] { "fifth", "forth" }, ErrorLogLines().Select(line => line.Substring(34)));
+            Assert.Equal(ErrorLogLines()[0].Length + Environment.NewLine.Length, SavedOffset());
+        }
+
+        [Theory]
+        [InlineData(ErrorLogger.FileType.CircularOpenClose)]
+        [InlineData(ErrorLogger.FileType.CircularOpen)]
+        public void CircularLogResumesAtTheSavedOffsetWhenReopened(ErrorLogger.FileType type)
+        {
+            ErrorLogger.CreateLog(type, Folder, 50);
+            ErrorLogger.WriteErrorToLog("first");
+            ErrorLogger.WriteErrorToLog("secnd");
+            ErrorLogger.WriteErrorToLog("third");
+            ErrorLogger.CloseLog();
+
+            // The first session leaves "third" at the top and 41 in logcfg.dat. Reopening the
+            // log with the same limit has to pick up from there, so "forth" lands over "secnd"
+            // rather than at the top or after the end of the file.
+            ErrorLogger.CreateLog(type, Folder, 50);
+            ErrorLogger.WriteErrorToLog("forth");
+            ErrorLogger.CloseLog();
+
+            Assert.Equal(new[] { "third", "forth" }, ErrorLogLines().Select(line => line.Substring(34)));
+        }
+
+        [Theory]
+        [InlineData(ErrorLogger.FileType.CircularOpenClose)]
+        [InlineData(ErrorLogger.FileType.CircularOpen)]
+        public void ErrorLogRefusesACircularLogWithoutSizeLimit(ErrorLogger.FileType type)
         {
             var noLimit = Assert.Throws<LoggerException>(
-                () => ErrorLogger.CreateLog(ErrorLogger.FileType.CircularOpen, Folder, 0));
+                () => ErrorLogger.CreateLog(type, Folder, 0));
             Assert.Equal("A circular log needs a size limit.", noLimit.Message);
-
-            // A flat log is refused an empty folder too.
+        }
+
+        [Theory]
+        [InlineData(ErrorLogger.FileType.FlatOpenClose, 0)]
+        [InlineData(ErrorLogger.FileType.FlatOpen, 0)]
+        // The circular cases carry a size limit, so the empty folder is the only thing left for
+        // them to be refused for.
+        [InlineData(ErrorLogger.FileType.CircularOpenClose, 50)]
+        [InlineData(ErrorLogger.FileType.CircularOpen, 50)]
+        public void ErrorLogRefusesAnEmptyPath(ErrorLogger.FileType type, int limit)
+        {
             var noPath = Assert.Throws<LoggerException>(
-                () => ErrorLogger.CreateLog(ErrorLogger.FileType.FlatOpenClose, "", 0));
+                () => ErrorLogger.CreateLog(type, "", limit));
             Assert.Equal("No log location has been set.", noPath.Message);
         }
 
